Code that follows an item's Id can only subscribe to IdChange, which fires before the new value is stored and may still be cancelled by another handler. Nobody can reliably learn that the identifier really changed. Please add an IdChanged event that is raised once the new Id is in place, carries the old and new ids, and stays silent after a veto. IdChange must keep working as it does.

The Id setter raises IdChange first and stores the value afterwards, and only if e.Cancel is still false when every handler has run. That order is right for a veto, but it leaves an observer without a safe moment to act. Inside an IdChange handler the Id property still returns the old id, and a handler that runs later can still set Cancel. A subscriber that updates a lookup table or a label at that point may record a change that never happens.

Reading Cancel inside an IdChange handler would not help, because the result depends on subscription order. Raising IdChange after the assignment instead would break the veto. A second event, IdChanged, keeps the two roles apart: IdChange asks, IdChanged reports. I declare it with the existing IdChangeEventHander<T> delegate, which passes the typed BaseEquipment<T> sender and an IdChangeEventArgs<T>. A plain EventHandler, as used by NameChange, would lose the old id, and a subscriber that keys something by id needs that value to find its entry. The cost is that the arguments also carry Cancel, which means nothing once the value is stored, so the comment on the event says that it is ignored.

Take an item whose Id is 5 and assign 7. Today, with no veto, IdChange handlers receive 5 and 7, fId becomes 7, and nothing is raised after that. With the new setter the same happens, and then IdChanged is raised with 5 and 7 while Id already returns 7. If an IdChange handler sets Cancel, fId stays 5 both today and afterwards, and the setter returns before it reaches IdChanged. With no IdChange handlers, 7 is stored directly as now, but IdChanged still has to fire, so both paths must lead to one shared assignment.

One case decides where the old id is read. An IdChange handler may itself assign Id, for example 6 while the change from 5 to 7 is pending. The inner assignment then completes first, and the outer one stores 7 over it. If the old id were captured at the top of the setter, the outer notification would claim 5 to 7 although 6 was in place. Reading fId immediately before the assignment gives 5 to 6 and then 6 to 7, a chain that a subscriber can follow. Assigning an equal id still raises IdChange today, and I let IdChanged follow the same rule, so every accepted assignment is reported.

Tests should pin down that IdChanged fires once with the old and new ids when no IdChange handler exists and when one accepts, that Id already has the new value inside the handler, and that a veto leaves Id alone and raises nothing further. The nested assignment deserves its own test. Existing subscribers to IdChange need no change. A derived class that already declares a member called IdChanged would get a hiding warning, which still has to be checked.

@@ -18,6 +18,9 @@
 
 		public event EventHandler NameChange;
 		public event IdChangeEventHander<T> IdChange;
+		// Raised after every accepted assignment to Id, with the new id already stored. It is too
+		// late for a veto here, so Cancel is ignored.
+		public event IdChangeEventHander<T> IdChanged;
 
 		public string Name
 		{
@@ -41,20 +44,24 @@
 			}
 			set
 			{
-				// With no handlers the id is stored directly; otherwise any handler that sets
-				// Cancel keeps the old id.
+				// With no IdChange handlers the id is always stored; otherwise any handler that
+				// sets Cancel keeps the old id, and IdChanged is not raised.
 				if (IdChange != null)
 				{
 					IdChangeEventArgs<T> e = new IdChangeEventArgs<T>(fId, value);
 					IdChange(this, e);
-					if (!e.Cancel)
+					if (e.Cancel)
 					{
-						fId = value;
+						return;
 					}
 				}
-				else
+
+				// Read only now, because an IdChange handler may itself have assigned Id.
+				T oldId = fId;
+				fId = value;
+				if (IdChanged != null)
 				{
-					fId = value;
+					IdChanged(this, new IdChangeEventArgs<T>(oldId, value));
 				}
 			}
 		}
